The hall of fame list recycles its rows when dragged, just as the best list does. Today, though, only the best list is checked for correct content after a drag. A recycled month row could show the wrong month or first place, or keep the newest row's "- 지난달 순위" caption, and no test would fail. Add a drag case that checks every visible fame row against its position.

DraggingALongListRecyclesRowsWithTheirRanks drags the best list by 600 and then checks each active row. It works out the rank from the row's y position, dividing by 120, and expects that rank in Label1 and Label2. For content after a drag, the hall of fame list only has RefreshAll coverage. That test calls the scroll view's method by reflection and checks only Label1 captions. It never looks at the first-place text in Label2 or at the last-month caption in Label3 once rows have moved. The newest row is the only one that carries "- 지난달 순위". If it is reused lower down and keeps that caption, that is exactly the kind of stale content recycling produces, and nothing catches it.

I want a test that fills twelve months and drags the fame grid by 600. It then checks, for every visible row up to the last month, its caption, its first-place line and its empty last-month caption. I give month m the first place m{m} with m * 100 points, so Label2 can be predicted from the position alone. Following the font 0 format the existing fame test pins, month 9 reads "[888688]1위 m9님 900점[-]". The list is newest first, so place p shows month 12 - p. Place 0 is "2026년 12월 Top5", and place 11 is "2026년 1월 Top5".

I work out the place by rounding, not by truncating. The RefreshAll test does the same, because a row can sit at something like y = -119.8. Truncation would give place 0 there, and rounding gives place 1. That test keeps Place as a local function. I add a class-level PlaceOf with the same rounding rather than copy it, and name it differently so it does not clash with the local one. I leave the existing test alone, since its checks do not change.

Rows at place 12 or beyond are left out of the content checks. The RefreshAll test shows that with a count of 13 the thirteenth slot has an empty caption. It is probably the own-fame row, which carries My_Fame_Btn, and it does not follow the month pattern. After a 600 drag, the RefreshAll test shows the window reaching place 12, so the oldest month at place 11 should be on screen. I assert that "2026년 1월 Top5" is among the rows, which proves the drag actually recycled rows. I also assert that the places are distinct, so two rows never claim the same slot.

I keep the drag at 600 and do not turn this into a theory over several distances. That distance is already known to move the fame window to its end. A longer drag would depend on how the scroll view clamps or springs back, which I would still have to check. Label3 is expected to be "" for every row past place 0. Any row at place 0, if one is still there, is only checked for its caption and first place.

@@ -61,6 +61,11 @@
     static string Text(Transform row, string label) => row.Find(label).GetComponent<UILabel>().text;
 
     /// <summary>
+    /// The list place of a row, rounded so a row at y = -119.8 counts as place 1.
+    /// </summary>
+    static int PlaceOf(Transform row) => (int)Math.Round(-row.localPosition.y / 120);
+
+    /// <summary>
     /// Two frames after loading ends let the opened panel fill its rows before the checks.
     /// </summary>
     static void Open(int menuRow)
@@ -186,6 +191,30 @@
             int rank = (int)(-r.localPosition.y / 120) + 1;
             Assert.Equal(rank + "위", Text(r, "Label1"));
             Assert.Equal("n" + rank, Text(r, "Label2"));
+        });
+    }
+
+    /// <summary>
+    /// The hall of fame recycles its rows like the best list. Month m has first place m{m} with
+    /// m * 100 points, so the row at place p shows month 12 - p. Only place 0 may keep the
+    /// last-month caption. Rows at place 12 or later, such as the own-fame row, are not checked.
+    /// </summary>
+    [Fact]
+    public void DraggingTheHallOfFameRecyclesRowsWithTheirMonths()
+    {
+        StartServer(Data(fame: string.Join(",", Enumerable.Range(1, 12).Select(m => Month(m, "0", $"m{m}:{m * 100}")))));
+        Open(1);
+        Run($"drag {PathOf(FameGrid, Rows(FameGrid)[0])} 600");
+        Transform[] rows = Rows(FameGrid).Where(r => PlaceOf(r) < 12).ToArray();
+        Assert.Contains(rows, r => Text(r, "Label1") == "2026년 1월 Top5");
+        Assert.Equal(rows.Length, rows.Select(PlaceOf).Distinct().Count());
+        Assert.All(rows, r =>
+        {
+            int month = 12 - PlaceOf(r);
+            Assert.Equal($"2026년 {month}월 Top5", Text(r, "Label1"));
+            Assert.Equal($"[888688]1위 m{month}님 {month * 100}점[-]", Text(r, "Label2"));
+            if (month < 12)
+                Assert.Equal("", Text(r, "Label3"));
         });
     }
 
